The level 48 drag handle misbehaves when more than one finger touches it. A second finger landing on the box makes it, and the static box that mirrors it, jump by the gap between the two fingers, and lifting either finger runs the snap check while the other is still dragging. Only one finger at a time should move the box. If that finger lifts while another still holds the box, the other should carry on without a jump, and the check should wait until nothing holds it. A hold cut short by the box being disabled must not affect later drags.

The handle keeps a single world-space point, prevTouchPos, and every pointer shares it. OnPointerDown overwrites it with whichever pointer has just pressed, and OnDrag measures its delta against it and then overwrites it again. With one finger that is a correct incremental drag. With two, the delta is the position of one finger minus the last position of the other, so it measures the distance between fingers and not any movement. Nothing in these handlers looks at eventData.pointerId, so they cannot tell the two apart.

A concrete case shows it. Finger A presses at world (0, 0), then finger B lands on the same box at (0.5, 0.3), which sets prevTouchPos to (0.5, 0.3). A now slides to (0.1, 0). The present code passes (-0.4, -0.3) to UpdateBoxPos, although A moved only 0.1 to the right. By the header's description the static box takes the negated delta, so it leaps the other way by the same amount. If B then slides to (0.5, 0.5), the delta is measured from A's (0.1, 0) and comes out as (0.4, 0.5), another leap.

The release side has the matching fault. OnPointerUp calls CheckSnapStaticBox for every pointer that lifts, whether or not another is still holding the box. In a puzzle where the check is meant to judge where the player has left the static box, that asks the question in the middle of a drag. A resting thumb lifted at an unlucky moment could settle the level, or trigger whatever the check does on a miss, while the player is still moving.

The smallest cure would be to remember one owning pointer id and ignore everyone else. I don't want to stop there, because players swap fingers: they put a second finger down and lift the first. With a lone owner, the remaining finger would be dead until it was lifted and pressed again. So I keep a short list of the pointers holding the box, in order of arrival, each with its own last world position. The first entry moves the box, and when it leaves, the next becomes first automatically. Averaging all the fingers is another option, but the average shifts whenever a finger joins or leaves and would need its own correction, which is more than a single handle calls for.

For the handover to be smooth, a waiting pointer's position has to stay current. OnDrag therefore updates the stored point of whichever pointer it is called for, and only then decides whether that pointer may move the box. This keeps the existing rule that the stored point advances even without SolveData. In the example, A's slide to (0.1, 0) now gives (0.1, 0), and B's slide to (0.5, 0.5) moves nothing but is remembered. If A lifts and B goes on to (0.6, 0.5), the delta is (0.1, 0), exactly B's own movement.

OnPointerUp removes the pointer first and returns early if others remain, so the check runs once, when the last one lifts. With a single finger the list is empty at that point and the check runs as it does today. The click sound still plays on every press, since a second touch is still a touch and I have no reason to alter what the player hears. Mouse buttons also arrive with different pointer ids under Unity's standard input module, so releasing the right button during a left-button drag no longer triggers the check either.

A list of holders brings one new risk: a stale entry. If the object is disabled while held, the event system does not deliver the pointer up to it, and a leftover first entry would block every later finger with a different id. I clear the list in OnDisable for that reason. A pointer that was already down through such an interruption is then unknown, and OnDrag ignores it until it presses again, which is safer than measuring from an old point. A repeated press by a known id refreshes its position and does not add a second entry.

The public surface stays as it is. SolveData calls Initialize, UpdatePos and Success on this box, and none of them needs to change. UpdateBoxPos still receives a world-space delta and CheckSnapStaticBox still takes no arguments. Whether the project leaves multi-touch enabled globally still has to be checked; if it is off, single-finger play simply behaves as before.

Tests can call the handlers directly with PointerEventData objects carrying different ids and positions. They should pin down that a second press causes no jump, that a waiting finger moves nothing, that a handover continues from the waiting finger's latest position, and that the snap check runs only after the last release. One more should disable and re-enable the box while it is held and confirm that a fresh press drags normally. Positions should be compared with a small tolerance, because they pass through the camera conversion.

@@ -1,10 +1,12 @@
 /*
  * A freely dragged handle that moves the static box in the opposite direction. Pointer down stores
  * the pointer in world space. Each drag passes the world delta to SolveData.UpdateBoxPos, which
- * moves this box by the delta and the static box by its negation. Pointer up asks SolveData
- * whether the static box now sits on the dot, and Success fades the box out once the level is
- * solved.
+ * moves this box by the delta and the static box by its negation. Several pointers may hold the
+ * box at once: only the earliest one moves it, and the next takes over when that one lifts. The
+ * last pointer up asks SolveData whether the static box now sits on the dot, and Success fades
+ * the box out once the level is solved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -18,7 +20,21 @@
         private RectTransform rect;
         private Image image;
 
-        private Vector2 prevTouchPos;
+        // A finger or mouse button holding the box, with its last known world position.
+        private class HeldPointer
+        {
+            public int id;
+            public Vector2 worldPos;
+        }
+
+        // In order of arrival. Only the first entry moves the box.
+        private readonly List<HeldPointer> heldPointers = new List<HeldPointer>();
+
+        private void OnDisable()
+        {
+            // A disabled box receives no pointer up, so a stale holder would block later drags.
+            heldPointers.Clear();
+        }
 
         public void Initialize(SolveData solve)
         {
@@ -53,12 +69,26 @@
         #region ==== EventSystem Listener (IPointerDownHandler...) ====
         public void OnPointerDown(PointerEventData eventData)
         {
-            prevTouchPos = Camera.main.ScreenToWorldPoint(eventData.position);
+            HeldPointer held = FindHeldPointer(eventData.pointerId);
+            if (held == null)
+            {
+                held = new HeldPointer { id = eventData.pointerId };
+                heldPointers.Add(held);
+            }
+            held.worldPos = Camera.main.ScreenToWorldPoint(eventData.position);
             BraviDex.AudioManager.Instance.PlaySound(BraviDex.AudioManager.Instance.clickClip);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            heldPointers.RemoveAll(held => held.id == eventData.pointerId);
+
+            // Another pointer still holds the box, so the drag is not over yet.
+            if (heldPointers.Count > 0)
+            {
+                return;
+            }
+
             if (solveData != null)
             {
                 solveData.CheckSnapStaticBox();
@@ -67,18 +97,29 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (solveData != null)
+            HeldPointer held = FindHeldPointer(eventData.pointerId);
+            if (held == null)
             {
-                Vector2 touchPos = Camera.main.ScreenToWorldPoint(eventData.position);
-                Vector2 modifyPos = touchPos - prevTouchPos;
+                return;
+            }
 
+            // The stored point advances even without SolveData or while another pointer leads,
+            // so the next delta stays incremental.
+            Vector2 touchPos = Camera.main.ScreenToWorldPoint(eventData.position);
+            Vector2 modifyPos = touchPos - held.worldPos;
+            held.worldPos = touchPos;
+
+            if (solveData != null && held == heldPointers[0])
+            {
                 // move DragBox & StaticBox
                 solveData.UpdateBoxPos(modifyPos);
             }
-            // The stored point advances even without SolveData, so the next delta stays
-            // incremental.
-            prevTouchPos = Camera.main.ScreenToWorldPoint(eventData.position);
         }
         #endregion
+
+        private HeldPointer FindHeldPointer(int pointerId)
+        {
+            return heldPointers.Find(held => held.id == pointerId);
+        }
     }
 }
